The case editor page object lets a UI test open a state's context menu, count its actions and check that one is present, but a test cannot choose any of them. Tests should be able to pick an action by its visible text, both from an open menu and directly for a named state, so that what the actions do can be covered. Existing checks must keep their results.

The page object stops halfway through the context menu. ClickOnDownArrowOfState ends with downArrow.Click(), which by its name opens the menu of a state. After that a test can read the number of actions from GetLengthOfAllActions or ask HasActionPresent whether some action text contains a given string. HasActionPresent finds the matching element, compares it with null and throws it away, so the caller only ever gets a bool. A test that wants to use an action has to go around the page object with its own selectors, which is what a page object should spare it.

The lookup I need is already inside HasActionPresent, so I move that expression into a private GetContextMenuAction and let both the check and the new click use it. That way an action reported as present is also found by the same rule when it is clicked. I considered exact text matching for the click, but then a text could pass the check and still not be clickable, which would be confusing. On top of this I want ClickOnContextMenuAction for a menu that is already open, and ClickOnActionOfState, which goes through ClickOnDownArrowOfState first.

Take a menu whose actions read "Rename" and "Delete". HasActionPresent("Delete") gives true today and still gives true, and HasActionPresent("Copy") gives false both before and after. What differs is that ClickOnActionOfState("Draft", "Delete") now opens the menu of the "Draft" state and clicks the second entry, where today there is no call for that. With "Move left" and "Move right" in the menu, asking for "Move" clicks "Move left", because the first match wins; the comment on the click method says so.

The menu probably renders a moment after the arrow is clicked, so a single lookup would be fragile. The click method polls for up to five seconds, fetches the action again on each poll and accepts it only once it is displayed. Inside the poll I ask IsContextMenuDisplayed first, so that a poll that comes before the menu exists does not search for actions under nothing. If the action never appears, the wait probably throws on timeout; if it does not, action.Click() fails on null, so a missing action cannot pass silently in either case. CaseEditorPartTest obtains two CaseEditorPart components from one home page, and the menu lookup is probably page-wide, so a menu left open elsewhere could be picked up. I therefore state in the comment that no menu should be open beforehand.

A test should pin down that choosing an action of a state has its visible effect in the editor, that a menu opened by hand can be used through the click method alone, and that an unknown action text ends in a failure. The present checks on HasActionPresent and GetLengthOfAllActions should pass as they are, since the first keeps its expression and the second is untouched.

@@ -102,6 +102,16 @@
             downArrow.Click();
         }
 
+        /// <summary>
+        /// Opens the context menu of the state and clicks the action in it. No context menu should
+        /// be open beforehand, otherwise the action may be taken from that menu.
+        /// </summary>
+        public void ClickOnActionOfState(string stateName, string actionName)
+        {
+            ClickOnDownArrowOfState(stateName);
+            ClickOnContextMenuAction(actionName);
+        }
+
         public bool IsStateDisplayed(string stateName)
         {
             return GetState(stateName).Displayed;
@@ -158,9 +168,30 @@
             return this.GetAllContextMenuActions().Length;
         }
 
+        IWebElement GetContextMenuAction(string actionName)
+        {
+            return GetAllContextMenuActions().FirstOrDefault(s => s.Text.Contains(actionName));
+        }
+
+        /// <summary>
+        /// Clicks an action of the context menu that is already open or just opening. The action is
+        /// fetched again on each poll, for up to five seconds, until it is displayed. The first
+        /// action whose text contains actionName wins.
+        /// </summary>
+        public void ClickOnContextMenuAction(string actionName)
+        {
+            IWebElement action = null;
+            this.WaitUntil(() => 
+            {
+                action = IsContextMenuDisplayed() ? GetContextMenuAction(actionName) : null;
+                return action != null && action.Displayed;
+            },TimeSpan.FromSeconds(5));
+            action.Click();
+        }
+
         public bool HasActionPresent(string actionName)
         {
-            return GetAllContextMenuActions().FirstOrDefault(s => s.Text.Contains(actionName)) != null;
+            return GetContextMenuAction(actionName) != null;
         }
 
         /// <summary>
